The banner tests check only the content that happens to be on screen. The one double-click case switches a single time and then accepts whatever appears, so two kinds of fault go unnoticed. A content that is never drawn could have a duplicate text or a colour outside the two allowed ones. Switching could also stay stuck on one content. The tests should check every entry in the content list, not just the shown one. They should also show that repeated switching keeps each displayed text, image and colour together and actually moves between contents.

Today AssertShowsOneContent reads the private bannerContent list and requires 21 entries. It then finds the one content whose BannerText equals the label text and checks that the panel image and colour come from that same content. It also checks that the colour is OPMColors.DarkOrange or OPMColors.DarkBlue. Every check is about the content currently on display. Whatever else the list holds is only counted.

That leaves a real gap. Suppose entry 15 carries a colour other than the two allowed ones, or shares its text with entry 3. The tests only notice if that entry is the one the constructor or the single double-click picks. A new Banner shows some content and one double-click shows another, so at most two entries are ever looked at out of 21. The duplicate-text case matters more than it looks. The whole assertion depends on texts being unique, because Single is how the displayed content is identified. The comment says duplicate texts would fail, but only for a duplicate that happens to be shown.

The second gap is in switching itself. The first test replaces the label text with "not a banner content" before raising OnDoubleClick on pnlSwitchBannerContent. That proves the handler wrote a real content's text, but not that it can show more than one content. A handler that always picks the same entry would pass.

I want two new facts. The first reads the list and checks every entry directly. Texts must be pairwise distinct and non-empty, and every BannerBGColor must be one of the two OPMColors values. I leave out a non-null check on BackgroundImage. The present code only compares the image with the panel's using Assert.Same, so nothing here requires an image to exist, and I would rather not invent that rule.

The second fact runs the switch 30 times. Each round resets the label to the sentinel, raises the double-click, asserts a consistent content and checks the label height is still at least 26. The displayed contents go into a set, and at the end the set must hold more than one entry.

That needs a change to the helper. AssertShowsOneContent returns void, so a caller cannot find out which content it matched. I make it return the matched object. The method is private, and the existing statement calls simply ignore the value.

I also pull the list read and the count check into a small Contents helper, so the new per-entry test uses the same 21-entry rule. The reflection chain, GetType().GetProperty(name).GetValue(content), now appears in more places, so it moves into a generic ContentProperty<T> helper. The three existing reflective reads then use it. The casts are the same as before: string for BannerText, Color for BannerBGColor, and plain object for the image that goes to Assert.Same. No existing assertion is dropped or loosened. The "must hold 21 entries" comment moves with the code onto the new helper. The set and the list type need System.Collections.Generic, which the file does not import yet.

Now some example inputs. Say the list is fine except that one never-shown entry reuses another entry's text. Today both tests pass unless the random pick lands on one of the pair. With the new test, texts.Distinct().Count() is 20 against a Count of 21, so it fails whatever is on screen. Or say the double-click handler always picks index 0. Today the test passes after one switch. In the new loop every round returns the same object, the set has one entry, and seen.Count > 1 fails. With a correct random pick over 21 entries, 30 rounds producing one content throughout is astronomically unlikely, so the check is not flaky in practice.

A few edge cases remain. The HashSet compares by reference unless the content type overrides equality. Either way, the same entry counts once and different entries with different texts count separately, which is what I want. Each round resets the label to the sentinel first. That way, a round where the handler does nothing cannot pass by leaving the previous valid text in place. The height check sits inside the loop, so it holds after every switch, not just the first. Both new tests dispose the banner in a using block like the existing ones, and they run in the "Windows" collection with everything else. The dialog test is not touched.

@@ -5,6 +5,7 @@
  * contents.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,22 +23,35 @@
     [Collection("Windows")]
     public class BannerTests
     {
-        /// <summary>Asserts that the banner shows one of its contents: text, background image and colour together.</summary>
-        private static void AssertShowsOneContent(Banner banner)
+        /// <summary>Reads a public property of one banner content by reflection.</summary>
+        private static T ContentProperty<T>(object content, string name)
         {
-            // Reads the private content list; it must hold 21 entries.
+            return (T)content.GetType().GetProperty(name).GetValue(content);
+        }
+
+        /// <summary>Reads the private content list; it must hold 21 entries.</summary>
+        private static List<object> Contents(Banner banner)
+        {
             var contents = Field<IList>(banner, "bannerContent").Cast<object>().ToList();
             Assert.Equal(21, contents.Count);
+            return contents;
+        }
+
+        /// <summary>Asserts that the banner shows one of its contents: text, background image and colour together, and returns that content.</summary>
+        private static object AssertShowsOneContent(Banner banner)
+        {
+            var contents = Contents(banner);
             var panel = Field<Panel>(banner, "pnlBottom");
             string text = Field<Label>(banner, "lbTweetText").Text;
             // Single requires the label text to match exactly one content, so duplicate texts
             // would fail here.
-            var shown = contents.Single(c => (string)c.GetType().GetProperty("BannerText").GetValue(c) == text);
-            Assert.Same(shown.GetType().GetProperty("BackgroundImage").GetValue(shown), panel.BackgroundImage);
-            Assert.Equal((Color)shown.GetType().GetProperty("BannerBGColor").GetValue(shown), panel.BackColor);
+            var shown = contents.Single(c => ContentProperty<string>(c, "BannerText") == text);
+            Assert.Same(ContentProperty<object>(shown, "BackgroundImage"), panel.BackgroundImage);
+            Assert.Equal(ContentProperty<Color>(shown, "BannerBGColor"), panel.BackColor);
             // Each content's background colour must be one of these two.
             Assert.Contains(panel.BackColor, new[] { OPMColors.DarkOrange, OPMColors.DarkBlue });
             Assert.Equal(new Size(99, 27), Field<Button>(banner, "btnShareTweet").Image.Size);
+            return shown;
         }
 
         [Fact]
@@ -59,6 +73,41 @@
         }
 
         [Fact]
+        public void EveryContentHasDistinctTextAndAnAllowedColour()
+        {
+            using (var banner = new Banner())
+            {
+                var contents = Contents(banner);
+                var texts = contents.Select(c => ContentProperty<string>(c, "BannerText")).ToList();
+                // Every content, shown or not, must be identifiable by its text alone.
+                Assert.Equal(texts.Count, texts.Distinct().Count());
+                Assert.All(texts, t => Assert.False(string.IsNullOrEmpty(t)));
+                Assert.All(contents, c => Assert.Contains(ContentProperty<Color>(c, "BannerBGColor"), new[] { OPMColors.DarkOrange, OPMColors.DarkBlue }));
+            }
+        }
+
+        [Fact]
+        public void RepeatedDoubleClicksKeepShowingConsistentContents()
+        {
+            using (var banner = new Banner())
+            {
+                var text = Field<Label>(banner, "lbTweetText");
+                var switchPanel = Field<Panel>(banner, "pnlSwitchBannerContent");
+                var seen = new HashSet<object>();
+                for (int i = 0; i < 30; i++)
+                {
+                    // Reset each round so a double-click that changes nothing cannot pass.
+                    text.Text = "not a banner content";
+                    Raise(switchPanel, "OnDoubleClick", System.EventArgs.Empty);
+                    seen.Add(AssertShowsOneContent(banner));
+                    Assert.True(text.Height >= 26);
+                }
+                // Switching is not stuck on a single content.
+                Assert.True(seen.Count > 1);
+            }
+        }
+
+        [Fact]
         public void HowToHideLinkOpensWhyUpgradeAsModalDialog()
         {
             using (var banner = new Banner())
